Nested grids in the design view always show exactly three placeholder rows, whatever the column is. Some designs need to preview a single-row detail, an empty nested list, or a longer list to judge scrolling and spacing, and today none of that can be shown. A designer-side holder should be able to ask for a chosen number of sample rows, with three remaining the default so existing previews look the same. Zero should give an empty nested list, and a negative number should be treated as zero rather than failing.

The `NestingList` getter on this design-time holder builds its placeholder rows by hand. When `_vmc` is null it returns an empty list. Otherwise it takes `_vmc.DetailAssociation`, reuses that class's `CurrencyHandle` as the first row when it is an `IVMClassObject`, and then adds two more fresh `VMObjectForModelIndependantDesign` instances. The three `col.Add` calls are the only thing that decides how many rows a nested component gets to draw. No caller can ask for more, fewer or none.

The need comes straight from the holder's purpose. It exists to give UI components something plausible to render without real data, and three rows is only one plausible shape. An empty nested grid, a single-row detail and a long list that exercises scrolling are all layouts a designer would want to see, and the holder cannot produce them. The count should become a setting of the holder, fixed when it is built, because the holder has no other mutable state and every other member is a constant or a read of the column.

I make the count an optional constructor parameter whose default is a public constant of 3. An overload would also work, but one constructor with a default keeps the existing signature usable as it is. The call that builds a holder from a column, `new ServerSideCompHoldForModelIndependantDesign(col)`, still compiles and still gets three rows. The derived `DummyDesignComponentDataHolder`, which passes null, probably calls the base constructor with a single argument, and that binds the same way. Exposing the default as a constant lets callers name it instead of repeating the literal. A read-only `SampleRowCount` property lets a component or test check what it is going to get.

In the getter I replace the two fixed extra adds with a loop that runs from 1 up to the count, after adding the first row. That keeps the current rule that only the first row may reuse `CurrencyHandle`, and that the other rows are always new objects. With the default of 3 the loop adds exactly two fresh rows, so today's list is reproduced exactly: same length, same first element, same kinds of objects. I also size the list with the count, which costs nothing.

For edge cases, a negative count is clamped to zero in the constructor with `Math.Max`. A count of zero returns an empty list early, next to the existing `_vmc == null` check. That branch does not read `DetailAssociation` at all, which is the sensible result for "no rows". A count of one yields only the reused or freshly made first row, and the loop does not run. For any positive count the getter still reads `_vmc.DetailAssociation` exactly as before, so a column without a detail association behaves as it does today. I keep the comment that says this branch needs one.

Take the existing single-argument construction first. The count is 3, so the list holds the currency handle (or a new object) plus two new objects, identical to now. With `new ServerSideCompHoldForModelIndependantDesign(col, 5)` the list holds the reused first row followed by four new objects, where today the same column could only ever yield three. With a count of -2 the stored count is 0, and the list is empty without touching the column's detail association.

`NestingListAsQueryable` is built on `NestingList`, so it follows the count automatically and needs nothing. The summary above `NestingList` still says "three placeholder rows" and "the other two rows", and that becomes false, so I rewrite it. It should describe the configurable count, its default, the zero case and the remaining need for a `DetailAssociation`. The constructor gets a short summary explaining the parameter and the clamping.

A test should pin down that the default constructor gives three rows, that an explicit count gives that many rows, and that the first row is the detail class's `CurrencyHandle` when it is an `IVMClassObject`. It should also check that zero and negative counts give an empty list, and that `SampleRowCount` reports the clamped value.

@@ -18,27 +18,45 @@
         /// May be null; DummyDesignComponentDataHolder passes null.
         /// </summary>
         ViewModelColumn _vmc;
-        public ServerSideCompHoldForModelIndependantDesign(ViewModelColumn vmc)
+
+        /// <summary>
+        /// Number of placeholder rows NestingList returns when no count is given.
+        /// </summary>
+        public const int DefaultSampleRowCount = 3;
+
+        int _sampleRowCount;
+
+        /// <summary>
+        /// sampleRowCount sets how many placeholder rows NestingList returns. A negative count is
+        /// treated as zero.
+        /// </summary>
+        public ServerSideCompHoldForModelIndependantDesign(ViewModelColumn vmc, int sampleRowCount = DefaultSampleRowCount)
         {
             _vmc = vmc;
+            _sampleRowCount = Math.Max(0, sampleRowCount);
         }
+
+        /// <summary>
+        /// How many placeholder rows NestingList returns for a column; never negative.
+        /// </summary>
+        public int SampleRowCount { get { return _sampleRowCount; } }
 
 
 
         public object Value { get => null; set { } }
 
         /// <summary>
-        /// Returns three placeholder rows so a nested grid has rows to draw. The first row reuses
-        /// the detail class's CurrencyHandle when it is an IVMClassObject, without storing a new
-        /// one back. The other two rows are always new objects. This branch needs a column that has
-        /// a DetailAssociation.
+        /// Returns SampleRowCount placeholder rows (three by default) so a nested grid has rows to
+        /// draw. The first row reuses the detail class's CurrencyHandle when it is an IVMClassObject,
+        /// without storing a new one back. The remaining rows are always new objects. A count of
+        /// zero returns an empty list. Any other count needs a column that has a DetailAssociation.
         /// </summary>
         public ICollection<IVMClassObject> NestingList
         {
             get
             {
 
-                if (_vmc == null)
+                if (_vmc == null || _sampleRowCount == 0)
                     return new List<MDriven.SharedInterfaces.WebAssembly.IVMClassObject>();
                 else
                 {
@@ -48,10 +66,10 @@
                     if (dummy == null)
                         dummy = new VMObjectForModelIndependantDesign(_vmc.DetailAssociation);
 
-                    var col = new List<MDriven.SharedInterfaces.WebAssembly.IVMClassObject>();
+                    var col = new List<MDriven.SharedInterfaces.WebAssembly.IVMClassObject>(_sampleRowCount);
                     col.Add(dummy);
-                    col.Add(new VMObjectForModelIndependantDesign(_vmc.DetailAssociation));
-                    col.Add(new VMObjectForModelIndependantDesign(_vmc.DetailAssociation));
+                    for (int i = 1; i < _sampleRowCount; i++)
+                        col.Add(new VMObjectForModelIndependantDesign(_vmc.DetailAssociation));
 
                     return col;
                 }
